The UI test helper presses buttons by their text without the mnemonic, but its other lookups do not work that way. A main menu item is only found when the test spells out the ampersand. Items of a context menu cannot be reached at all, no helper clicks a menu item, and a link can only be chosen by its index. Tests should be able to find and click menu items, including those in context menus, and links by the words a user reads. A menu click must do nothing where a user could not make it. Existing calls, including those that pass the ampersand, must keep working.

The helper is meant to drive windows as a user does, and a user picks things by reading them. Only Click follows that today: it removes every ampersand from a button's text before comparing, so a button labelled "&Save" answers to "Save". The menu walk compares tsmi.Text == strText directly, and the link click selects its target through llSource.Links[iLink]. So a test has to know a menu's mnemonics and the order of the links, neither of which is what the test is about.

A concrete case shows the cost. Take a main menu with an item "&File" that holds "&Open". Calling MenuItem(frmMain, "File", "Open") compares "&File" with "File", finds nothing, and Single throws InvalidOperationException. The call succeeds only as MenuItem(frmMain, "&File", "&Open"). If somebody moves the mnemonic to another letter, every such test breaks although the user still sees the same words.

The simplest fix would be to strip the ampersand from the item's text in that one comparison. That would break today's correct calls, because "&File" passed by the test would then be compared with "File". Stripping both sides repairs that, but it makes two items that differ only in their ampersands indistinguishable, and a lookup that finds one of them now would start to throw. I want the exact text to win, and the readable text to be tried only when no item matches exactly.

That rule goes into a small private generic helper, ByText, which takes the candidates, a way to read their text, and the wanted text. With "&File" passed, the exact pass finds one item and returns it, as now. With "File" passed, the exact pass is empty and the second pass compares the output of Shown, which is "File", so the item is found. When nothing matches in either pass, Single still throws InvalidOperationException, and so do duplicates within the pass that decides. The one visible difference for menus is that a text without its ampersand, which fails today, can now succeed.

Shown does exactly what Click does already: it replaces "&" with an empty string. I move that expression rather than improve it. A doubled ampersand, which stands for a literal one, is dropped too, so "Find && Replace" becomes "Find  Replace" with two spaces. Treating it properly would change which text Click accepts for such a button, and that is not asked for. For menus and links the exact text remains available in that case. Click keeps taking the first matching button, since switching it to a strict single match could break a window with two buttons of the same caption.

The walk itself starts at frmMain.MainMenuStrip.Items, and that is the only reason a context menu is out of reach. Nothing else in it depends on the form. I therefore let it start from any ToolStrip, which both MenuStrip and ContextMenuStrip are, and keep the form version as a thin entry that passes its main menu strip along. A Form is not a ToolStrip, so the two signatures do not compete for the same call. A context menu that fills itself only while opening still has to be opened by the test first; the walk sees the items that exist at that moment.

For clicking, returning the item and leaving PerformClick to the test would be enough for the simple case, but it misses something a user runs into. If a parent menu is disabled, a user cannot open it, yet PerformClick on a child knows nothing about that parent. ClickMenu therefore goes from the item up through OwnerItem and gives up when any of them is disabled or not available. The check begins with the item itself, so it does not rely on what PerformClick does with a disabled item.

Giving up silently instead of throwing is a deliberate choice. A real click on a greyed entry does nothing, and a test may well want to show exactly that. The price is that a test which expects an effect has to assert the effect, which it should do anyway. I use Available rather than Visible because an item in a drop-down that is not open reports itself as not visible, and that would block nearly every click made this way.

For links I add a version of ClickLink that takes the text and hands the index to the existing one, so the press and release messages stay in a single place. The text of a link is the part of the label's Text from Start over Length. Since I do not want to depend on how Length is reported for a link that runs to the end of the label, I limit it to Text.Length - Start, which keeps Substring within bounds.

As an example, take a label "Read the manual or the licence" with links on "manual" and "licence". Today the second one is ClickLink(llSource, 1). With the text form, ClickLink(llSource, "licence") reads both link texts, finds the single match at index 1 and calls the same code. A call without a second argument still means the first link, because the text version has no default value. Two links with the same wording make the text form throw, and the index remains the way to tell them apart.

The tests worth having are few. A menu item should be found both with and without its ampersand, and an exact match should win over a readable one. An item of a context menu should be reachable through a submenu. ClickMenu should raise Click once for an enabled item and not at all when the item or its parent is disabled. For links, choosing the second by its text should report that link in LinkClicked.

The class comment should state the shared rule too, since a reader will otherwise wonder whether to type the ampersand. Nothing changes for keys or mouse presses, and no new using directive is needed: Where, Single and Cast come from System.Linq, whose extension methods these lookups already use.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the windows as a user does: finds their controls, clicks buttons, links and menus, sends
-    /// keys and mouse presses as the window system delivers them.
+    /// keys and mouse presses as the window system delivers them. Buttons, menu items and links go by
+    /// the text the user reads, without its mnemonic.
     /// </summary>
     internal static class Ui
     {
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// A text as the user reads it: without its mnemonic.
+        /// </summary>
+        private static string Shown(string strText)
+        {
+            return strText.Replace("&", string.Empty);
+        }
+
+        /// <summary>
+        /// The one item with this text; an item whose text is exactly this one, mnemonic included, goes
+        /// before one that only reads like it.
+        /// </summary>
+        private static T ByText<T>(IEnumerable<T> ieItems, Func<T, string> fnText, string strText)
+        {
+            T[] atExact = ieItems.Where(tItem => fnText(tItem) == strText).ToArray();
+            return atExact.Length > 0
+                ? atExact.Single()
+                : ieItems.Single(tItem => Shown(fnText(tItem)) == strText);
+        }
+
+        /// <summary>
         /// The grid of a report view.
         /// </summary>
         public static CustomDataGridView Grid(Control_View cvView)
@@ -81,11 +102,20 @@
         /// </summary>
         public static ToolStripMenuItem MenuItem(Form frmMain, params string[] astrPath)
         {
-            ToolStripItemCollection tsicItems = frmMain.MainMenuStrip.Items;
+            return MenuItem(frmMain.MainMenuStrip, astrPath);
+        }
+
+        /// <summary>
+        /// An item of any menu (a context menu too), by the texts on the way to it, with or without
+        /// their mnemonics.
+        /// </summary>
+        public static ToolStripMenuItem MenuItem(ToolStrip tsMenu, params string[] astrPath)
+        {
+            ToolStripItemCollection tsicItems = tsMenu.Items;
             ToolStripMenuItem tsmiItem = null;
             foreach (string strText in astrPath)
             {
-                tsmiItem = tsicItems.OfType<ToolStripMenuItem>().Single(tsmi => tsmi.Text == strText);
+                tsmiItem = ByText(tsicItems.OfType<ToolStripMenuItem>(), tsmi => tsmi.Text, strText);
                 tsicItems = tsmiItem.DropDownItems;
             }
             return tsmiItem;
@@ -116,7 +146,32 @@
         /// </summary>
         public static void Click(Control cntRoot, string strText)
         {
-            Find<Button>(cntRoot, btn => btn.Text.Replace("&", string.Empty) == strText).PerformClick();
+            Find<Button>(cntRoot, btn => Shown(btn.Text) == strText).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks an item of the window's main menu, by the texts on the way to it.
+        /// </summary>
+        public static void ClickMenu(Form frmMain, params string[] astrPath)
+        {
+            ClickMenu(frmMain.MainMenuStrip, astrPath);
+        }
+
+        /// <summary>
+        /// Clicks an item of any menu (a context menu too), by the texts on the way to it. Nothing
+        /// happens when the item or a menu on the way is disabled or hidden, as for the user.
+        /// </summary>
+        public static void ClickMenu(ToolStrip tsMenu, params string[] astrPath)
+        {
+            ToolStripMenuItem tsmiItem = MenuItem(tsMenu, astrPath);
+            for (ToolStripItem tsiWay = tsmiItem; tsiWay != null; tsiWay = tsiWay.OwnerItem)
+            {
+                if (!tsiWay.Enabled || !tsiWay.Available)
+                {
+                    return;
+                }
+            }
+            tsmiItem.PerformClick();
         }
 
         /// <summary>
@@ -130,6 +185,18 @@
             IntPtr ipPoint = (IntPtr)((iPoint / llSource.Width << 16) | iPoint % llSource.Width);
             Call(llSource, "WndProc", Message.Create(llSource.Handle, 0x0201, (IntPtr)1, ipPoint));
             Call(llSource, "WndProc", Message.Create(llSource.Handle, 0x0202, IntPtr.Zero, ipPoint));
+        }
+
+        /// <summary>
+        /// A click on the link of a LinkLabel that has this text.
+        /// </summary>
+        public static void ClickLink(LinkLabel llSource, string strText)
+        {
+            LinkLabel.Link lnkTarget = ByText(
+                llSource.Links.Cast<LinkLabel.Link>(),
+                lnk => llSource.Text.Substring(lnk.Start, Math.Min(lnk.Length, llSource.Text.Length - lnk.Start)),
+                strText);
+            ClickLink(llSource, llSource.Links.IndexOf(lnkTarget));
         }
 
         /// <summary>
